When a melee line warning is taken from the pool and given its size, only the four edge lines move to the new rectangle. The sub lines stay where the previous use left them until the next Update, so a reused warning can show one frame with its inner lines at the wrong distance, even outside the rectangle. The sub lines should sit at the correct inset for the new size as soon as the size is set, and a reused warning should start from the beginning of its slide. The animation itself must otherwise look the same.

The sub lines get their anchored positions in exactly one place, the tail of Update. It takes the half-width and half-height from size and ParentRoot.PPU, shrinks them by animationOffsetX and animationOffsetY times one minus the ratio, and writes the four positions. The end of SetSize gives the sub lines a new sizeDelta but no position, and OnSpawn resets the stage and both timers without touching them either. Between spawning and the next Update, a pooled instance therefore has sub lines with the new length at the old place.

Whether that is drawn depends on when the spawn happens in the frame. If a unit spawns the warning after this object's turn to update has passed, or from a coroutine, the frame can render before Update has corrected anything. That is probably common enough in combat code to be worth closing, because the first frame of a warning is when the player's eye is drawn to it.

Take an instance last used at size (8, 8) with a PPU of 16, which finished its slide. At ratio 1 the inset is 0, so the left sub line rests at x = 64 and the top one at y = -64. It is now reused at size (4, 2), with offsets of 16 and 8. The half extents are 32 and 16, yet under the present lines the left sub line is still at 64 and the top one at -64 until Update runs, both well outside the new rectangle. With the new lines, setting the size puts them at 16 and -8 immediately, which is the start of the slide.

The placement arithmetic is right, so I want to move it rather than rewrite it. It goes into a private PlaceSubLines that both Update and SetSize call. Copying the formulas into SetSize would also work, but then two versions of the same signs and offsets would have to agree, and the left/right and top/bottom signs are easy to get wrong.

The method needs a ratio, and the obvious source is timer.Ratio. I prefer not to read it from SetSize. The factory calls SetMatrix before SetTime, so at that moment the timer still has whatever duration it had before, possibly zero on a fresh instance, and I would have to check how Ratio behaves then. During the hold and the fade the drawn ratio is also a matter of stage, not only of the timer. So Update records the ratio it has settled on in subLineRatio, and OnSpawn sets that to 0. SetSize then uses either the start of the slide or the last drawn progress.

I also considered placing the lines directly in OnSpawn. At that point size still belongs to the previous use, so the result would be wrong until the size arrives, and I am not certain that ParentRoot is ready that early. Resetting only the progress there is enough, provided the size is set after spawning, which is the order I expect from the factory but still have to check.

Resizing in the middle of a warning benefits too. Unit_MoleBigBomb and Unit_OinkKing each keep a reference to one of these warnings, so they may adjust it while it is alive. With the stored progress, a size change at ratio 0.5 keeps the slide at 0.5 and moves the sub lines along with the edges, instead of leaving them a frame behind. PlaceSubLines reads the size field, so a value written straight to that field is still picked up at the next Update, as it is today.

A test should spawn an instance, run it to the end, spawn it again at a smaller size and check the four sub line positions before any Update, expecting 16, -16, -8 and 8 for left, right, top and bottom in the example above. A second check should resize at a known progress and compare the positions before and after the following Update with zero elapsed time; they should match.

@@ -28,6 +28,12 @@
 	private float animationOffsetX = 2f;
 
 	private float animationOffsetY = 2f;
+
+	/// <summary>
+	/// Slide progress the sub lines are placed at: 0 is fully inset, 1 is on the edge. Update
+	/// stores it so that SetSize can place the sub lines without waiting for the next Update.
+	/// </summary>
+	private float subLineRatio;
 
 	/// <summary>
 	/// 0 while warning, 1 while holding, 2 while fading.
@@ -102,17 +108,8 @@
 			}
 			CanvasGroup.alpha = num2;
 		}
-		// Half-width and half-height in pixels. Each sub line sits its offset times (1 - ratio)
-		// inside its edge: the left and right lines move along x, and the top and bottom lines
-		// along y.
-		float num3 = size.x * base.ParentRoot.PPU * 0.5f;
-		float num4 = size.y * base.ParentRoot.PPU * 0.5f;
-		float num5 = animationOffsetX * (1f - num);
-		float num6 = animationOffsetY * (1f - num);
-		leftLineImage_Sub.rectTransform.anchoredPosition = new Vector2(num3 - num5, 0f);
-		rightLineImage_Sub.rectTransform.anchoredPosition = new Vector2(0f - num3 + num5, 0f);
-		topLineImage_Sub.rectTransform.anchoredPosition = new Vector2(0f, 0f - num4 + num6);
-		bottomLineImage_Sub.rectTransform.anchoredPosition = new Vector2(0f, num4 - num6);
+		subLineRatio = num;
+		PlaceSubLines();
 	}
 
 	public void SetMatrix(Vector2 size, float angle)
@@ -157,6 +154,27 @@
 		topLineImage_Sub.rectTransform.sizeDelta = new Vector2(1f, 24f * (size.x / 3.5f));
 		bottomLineImage.rectTransform.sizeDelta = new Vector2(1f, 24f * (size.x / 3.5f));
 		bottomLineImage_Sub.rectTransform.sizeDelta = new Vector2(1f, 24f * (size.x / 3.5f));
+		// The object can be drawn before its next Update, so the sub lines must follow the new
+		// size right away.
+		PlaceSubLines();
+	}
+
+	/// <summary>
+	/// Places the sub lines for the current size, offsets and slide progress.
+	/// </summary>
+	private void PlaceSubLines()
+	{
+		// Half-width and half-height in pixels. Each sub line sits its offset times (1 - ratio)
+		// inside its edge: the left and right lines move along x, and the top and bottom lines
+		// along y.
+		float num = size.x * base.ParentRoot.PPU * 0.5f;
+		float num2 = size.y * base.ParentRoot.PPU * 0.5f;
+		float num3 = animationOffsetX * (1f - subLineRatio);
+		float num4 = animationOffsetY * (1f - subLineRatio);
+		leftLineImage_Sub.rectTransform.anchoredPosition = new Vector2(num - num3, 0f);
+		rightLineImage_Sub.rectTransform.anchoredPosition = new Vector2(0f - num + num3, 0f);
+		topLineImage_Sub.rectTransform.anchoredPosition = new Vector2(0f, 0f - num2 + num4);
+		bottomLineImage_Sub.rectTransform.anchoredPosition = new Vector2(0f, num2 - num4);
 	}
 
 	public void SetTime(float time, float fadeOutTime)
@@ -186,6 +204,8 @@
 	public override void OnSpawn()
 	{
 		fadingState = 0;
+		// The previous use left the slide finished; SetSize places the sub lines from this value.
+		subLineRatio = 0f;
 		timer.SetTimer();
 		fadeOutTimer.SetTimer();
 		// Restoring alpha here undoes the fade of the previous use.
